When the audit log's action filter has an item selected whose value belongs to none of the known action categories, the grid query ends up with a WHERE keyword and no condition after it, so the command is not valid SQL and the grid cannot load. Such a selection should add no filtering, just as when nothing is selected. Results for the known categories must not change.

The handler decides whether to write WHERE by looking at the length of strWHERECause, but that string is no reliable sign that a condition exists. As soon as IsNoFilterItemSelected is false, the code appends string.Format(" {0} ", actionFilterClause), and the two padding spaces go in whether or not actionFilterClause holds anything. The clause starts as string.Empty and is presumably filled only when the selected value matches one of the categories. For any other value it is still empty when it reaches the padding.

Take a selected value such as "Other" that matches no category. Today actionFilterClause is "", strWHERECause becomes two spaces, its length is 2, and the check passes, so {0} receives the keyword followed by three spaces. A command of the form SELECT ... FROM ... {0} then ends in a bare WHERE, which the database rejects as a syntax error. With the decision resting on actionFilterClause itself, the same input has length 0, strWHERECause stays empty, and the command runs without a filter. The existing comment about removing the literal when no criteria is supplied already states that intent; the test simply looks at the wrong string.

I could trim strWHERECause before measuring it, but that would only undo padding that should not have been added. Throwing on an unknown value would turn a display filter into a page error, and a condition that matches nothing would show an empty log, which is misleading on an audit screen. Falling back to the unfiltered grid is the behaviour the handler already has for no selection, so I extend that. It means actionFilterClause has to live outside the if block so it can be examined after it, and strWHERECause need not exist until the keyword is about to be written.

For a recognised category the text must come out exactly as now. Exports currently gives WHERE, two spaces, the [Action] conditions and one trailing space; the new format string "WHERE  {0} " writes the same characters, so the example in the comment keeps its double space. The sentence in that comment about the empty case should also mention a value that belongs to no category, because both now lead to the same command text. Whether the filter control can offer such a value today still has to be checked, but a new item added there without a matching branch here would be enough to hit this.

A test should run the handler with a command text ending in {0} and pin down three cases: no item selected gives an empty substitution, an unrecognised value gives the same text as no selection, and a known category such as Exports gives a single WHERE followed by its conditions. The second is the one that fails under the present lines. Comparing the whole command text for the third also guards the spacing.

@@ -161,14 +161,12 @@
         /// </summary>
         protected void AuditLogGrid_SqlDS_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
         {
-            string strWHERECause = string.Empty;
-
-            // Only the action filter contributes a clause; with no item selected the WHERE text
-            // stays empty.
+            // Only the action filter contributes a clause. It stays empty when no item is selected
+            // and also when the selected value belongs to none of the categories below.
+            string actionFilterClause = string.Empty;
+
             if (!actionFilter.IsNoFilterItemSelected)
             {
-                string actionFilterClause = string.Empty;
-
                 // Security matches the session-started, security-event and authentication-failed
                 // constants plus the literal 'Session started' and 'Session stopped' texts.
                 if (actionFilter.SelectedValue == Velrarix.CMS.Business.Audit.AuditLog.AuditLogActionsSecurityText)
@@ -197,21 +195,21 @@
                                                        Velrarix.CMS.Business.Audit.AuditLog.CorporateDirectoryXMLExport, Velrarix.CMS.Business.Audit.AuditLog.ICSExport,
                                                        Velrarix.CMS.Business.Audit.AuditLog.PersonalDirectoryExport, Velrarix.CMS.Business.Audit.AuditLog.ReportExportAction);
                 }
-
-                // Padding with spaces keeps the clause apart from the WHERE keyword and from the
-                // surrounding command text.
-                strWHERECause += string.Format(" {0} ", actionFilterClause);
-            }
-
-            // if no search criteria is supplied then I have to remove the "WHERE" literal
-            if (strWHERECause.Length > 0)
-            {
-                strWHERECause = "WHERE " + strWHERECause;
+            }
+
+            string strWHERECause = string.Empty;
+
+            // The "WHERE" literal is only written when there is a condition to follow it; on its
+            // own it would make the command invalid. Padding with spaces keeps the clause apart
+            // from the keyword and from the surrounding command text.
+            if (actionFilterClause.Length > 0)
+            {
+                strWHERECause = string.Format("WHERE  {0} ", actionFilterClause);
             }
 
             // For example, choosing Exports turns a command like SELECT ... FROM ... {0} into
-            // SELECT ... FROM ... WHERE  [Action] = '...' OR ...; with no filter {0} becomes empty
-            // and no filtering is added.
+            // SELECT ... FROM ... WHERE  [Action] = '...' OR ...; with no filter, or with a value
+            // that belongs to no category, {0} becomes empty and no filtering is added.
             e.Command.CommandText = string.Format(e.Command.CommandText
                                                  , strWHERECause
                                                  );
